When a scripted run of the editor in the UI tests goes wrong, the failure only says that a queue of delegates is not empty. It should say which step was not done, out of how many, and which window the run was at, whether the time ran out or the program closed too early. A run whose last step does not lead the program to close currently never returns and holds up the whole suite; it should end and fail at the time limit like any other. The limit stays one minute by default, but a single run can set its own, so this behaviour can be tested quickly.

Run is the harness that every UI test leans on, and it is weak at the moment it matters most, when something goes wrong. It puts the steps in a queue, lets a timer offer the top window to the first of them, and ends with Assert.Empty(queue). If a step never recognises its window, that assertion fails with a collection of delegates, whose printed form says little to a reader. Neither the position in the script nor the window that blocked it comes out.

There is a second gap in the same handler. The early return fires when top is null or when queue.Count is 0, and it stands before the deadline check. Once the last step is dequeued, the deadline is therefore never looked at again. The existing comment admits as much: if the last step does not lead the program to close, start never returns. A test that hangs is worse than one that fails, because it takes the remaining tests with it.

Both gaps come from the same place, so I treat them as one thing: the run should always end, and when it ends badly it should say where. The facts needed are already at hand inside Run. The number of the waiting step is steps.Length - queue.Count + 1, and the window is top.

I consider giving each step a name, which would read nicely in a failure. It would mean wrapping every lambda in every test, and the names would have to be kept in line with what the steps do. A step number together with a description of the window leads to the right place in the list without touching a single existing script, so I take that route.

For the window I want more than its type. A message box and a file dialog are recognised by type name in this harness, and for a message box the useful part is what it offers. So the description holds the type name, the title and the texts of the visible buttons directly on the form. Buttons nested in panels or tab pages are left out, which keeps the text short for a large window.

The deadline check moves ahead of the check for an empty queue. On the first late tick I store the progress and the window, then close the window as happens today. I store it only once because closing one window can uncover or open another, and later ticks would overwrite the interesting window with a less interesting one. The progress text has two forms, since after the last step there is no waiting step to number, only a program that is still open.

The third way to fail is a program that closes while steps remain. No late tick occurs there, so nothing is stored, and the window is already gone by the time the check runs. For that case I remember the window on which the latest finished step acted. It has to be described before the step runs, because a step may well close the window it is given, and a closed form no longer shows its buttons as visible.

Take a run with two steps where the first returns true and the second always returns false, against a plain window titled Stuck with one button Go. Under the present lines it closes after a minute and Assert.Empty reports one leftover delegate. Under the new lines the message begins with "Step 2 of 2 was not done when the time was up" and goes on with Form "Stuck" [Go]. With two steps that both return true and a window that nobody closes, the present lines wait for ever; the new ones report that the program was still open after all 2 steps.

To pin this down without spending a minute per case, the limit has to be something a run can choose. I add an overload that takes it as its first argument, and the existing form passes one minute on. The first argument is a TimeSpan in one and an Action in the other, so the compiler cannot confuse them, and the steps can remain a params list in both. An optional parameter would sit badly beside params, because a caller that writes the steps out one after another could not leave it out.

No check gets looser. A run passes only if the queue is empty, as before, and now also only if it ended within its limit. That last part is a difference: a program that takes until after the minute to close following its final step passes today and fails from now on. I think that is right, since the minute is described as covering the whole run. The comments that speak of a fixed minute and of start never returning have to change along with the code.

If start itself throws, the timer is still disposed and the exception goes straight to the test, ahead of both assertions, as now. I leave steps that throw inside a tick alone as well; what the message loop does with such an exception is a separate question. The acknowledgement of a message box with an OK button also keeps its place, after the deadline and only while steps are waiting.

The tests need no editor, only a bare form with one button run through Application.Run. One pins the stall and its window, one the program that stays open after its last step, and one the program that closes with a step left, which can use the default minute because it ends by itself. The two that wait for the limit get three seconds, which leaves room for several ticks of 300 ms after the window appears. They look for the telling part of the message rather than the whole text, since the assertion library may add lines of its own.

@@ -2,7 +2,9 @@
  * Exercises the Profiler editor end to end, and its model directly. The UI tests pass Run a start
  * action and a list of steps. A Windows Forms timer hands the top visible window to the current
  * step every 300 ms. A step returns false to be tried again on the next tick and true to be
- * dequeued, so steps must be listed in the order their windows appear. Get reaches controls by
+ * dequeued, so steps must be listed in the order their windows appear. A run that does not get
+ * through its steps, or does not end after them, fails with the step and the window it was at.
+ * Get reaches controls by
  * field, property or control name, so the tests depend on those names. The model tests build
  * stations through Stations and end with DisposeModel, because Provider, Selection and Level keep
  * their state between tests.
@@ -68,36 +70,63 @@
         static bool Is<T>(Form f) => f is T;
         static void Tab(Form f, string control, string page) => Get<TabControl>(f, control).SelectedTab = Get<TabPage>(f, page);
 
-        static void Run(Action start, params Func<Form, bool>[] steps)
+        /// <summary>
+        /// Names a window in a failure message: its type, title and the texts of its visible buttons.
+        /// </summary>
+        static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\" [" +
+            string.Join(", ", f.Controls.OfType<Button>().Where(b => b.Visible).Select(b => b.Text)) + "]";
+
+        static void Run(Action start, params Func<Form, bool>[] steps) => Run(TimeSpan.FromMinutes(1), start, steps);
+
+        static void Run(TimeSpan limit, Action start, params Func<Form, bool>[] steps)
         {
             var queue = new Queue<Func<Form, bool>>(steps);
+            // stalled is set once, when the time is up; last is set by every step that is done.
+            string stalled = null, last = "no window";
+            Func<string> progress = () => queue.Count == 0
+                ? "The program was still open after all " + steps.Length + " steps"
+                : "Step " + (steps.Length - queue.Count + 1) + " of " + steps.Length + " was not done";
             // A Windows Forms timer ticks on the UI thread only while a message loop runs. Its
             // ticks therefore happen inside the loops that start enters, including those of modal
             // dialogs.
             var timer = new Timer { Interval = 300 };
-            // One minute for the whole run, not for each step.
-            DateTime end = DateTime.Now.AddMinutes(1);
+            // The limit is for the whole run, not for each step.
+            DateTime end = DateTime.Now.Add(limit);
             timer.Tick += (s, e) =>
             {
                 // OpenForms lists forms in the order they were opened, so the last visible one is
                 // taken as the window on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                // Once every step is done the timer stops acting, so the last step itself has to
-                // lead the program to close; otherwise start never returns.
-                if (top == null || queue.Count == 0) return;
-                // A step that never finds its window: close the windows so the run ends and fails.
-                if (DateTime.Now > end) top.Close();
+                if (top == null) return;
+                // A step that never finds its window, or a program still open after the last step:
+                // close the windows so the run ends and fails. Only the first window is kept.
+                if (DateTime.Now > end)
+                {
+                    if (stalled == null) stalled = progress() + " when the time was up, with " + Describe(top) + " on top";
+                    top.Close();
+                }
+                // The last step itself has to lead the program to close; until then just wait.
+                else if (queue.Count == 0) return;
                 // A failed shell open of the written PDF is only reported: acknowledge it.
                 else if (top.GetType().Name == "MessageBoxForm" && top.Controls.OfType<Button>().Any(b => b.Text == "OK"))
                     top.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                else if (queue.Peek()(top)) queue.Dequeue();
+                else
+                {
+                    // Described first, because the step may close the window.
+                    string window = Describe(top);
+                    if (!queue.Peek()(top)) return;
+                    queue.Dequeue();
+                    last = window;
+                }
             };
             timer.Start();
             // start blocks until the program's message loop ends. The timer is disposed even if
             // start throws.
             try { start(); } finally { timer.Dispose(); }
-            // Fails when the deadline closed the windows before every step had run.
-            Assert.Empty(queue);
+            // Fails when the deadline had to close the windows.
+            Assert.True(stalled == null, stalled);
+            // Fails when the program closed by itself before every step had run.
+            Assert.True(queue.Count == 0, progress() + " when the program ended; the last step acted on " + last);
         }
 
         /// <summary>
@@ -124,6 +153,40 @@
             f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             return true;
         };
+
+        /// <summary>
+        /// Runs a bare window with one button, enough to try Run itself without the editor.
+        /// </summary>
+        static void ShowWindow(string title)
+        {
+            var form = new Form { Text = title };
+            form.Controls.Add(new Button { Text = "Go" });
+            Application.Run(form);
+        }
+
+        [Fact]
+        public void RunThatStallsNamesTheStepAndTheWindow()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Run(TimeSpan.FromSeconds(3), () => ShowWindow("Stuck"), f => true, f => false));
+            Assert.Contains("Step 2 of 2 was not done when the time was up, with Form \"Stuck\" [Go]", failure.Message);
+        }
+
+        [Fact]
+        public void RunThatStaysOpenAfterTheLastStepFails()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Run(TimeSpan.FromSeconds(3), () => ShowWindow("Open"), f => true, f => true));
+            Assert.Contains("still open after all 2 steps when the time was up, with Form \"Open\" [Go]", failure.Message);
+        }
+
+        [Fact]
+        public void RunThatEndsEarlyNamesTheStepAndTheLastWindow()
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Run(() => ShowWindow("Closed"), f => { f.Close(); return true; }, f => true));
+            Assert.Contains("Step 2 of 2 was not done when the program ended; the last step acted on Form \"Closed\" [Go]", failure.Message);
+        }
 
         [Fact]
         public void LanguageFileSetsTheTextsOfTheChosenLanguage()
